The plus and minus buttons move the command value by one step per click and ignore how long the button is held. Taking a supply a long way at a small step means many clicks, and raising the step to save clicks costs the fine control. Operators should be able to hold either button to keep stepping, at the same step size, until they let go. This must be opt-in per control in the property grid and off by default, with an adjustable initial delay and pace, both at least one millisecond. A short click must still give exactly one step.

The two buttons do their work in their Click handlers: the minus button calls DecreaseValue on VALBEZAValueField3 with _IncrementValue, and the plus button calls IncreaseValue with the same step. Click is the only event attached to either button, so the length of a press carries no meaning. A press of a tenth of a second and a press of five seconds both give one step, and it comes on release.

That makes the step size serve two purposes that pull against each other. With the default _IncrementValue of 1, moving the command from 0 to 40 takes forty clicks on a button 42 pixels wide. Setting IncrementValue to 10 cuts that to four clicks, but the operator can then no longer trim by 1 without changing the property again. Holding the button removes the conflict, because distance comes from time and the step stays fine.

One alternative is a second, coarse step chosen with a modifier key. I decide against it: a modifier is invisible on the screen, and a mistaken key would send one large jump to a power supply. Repeating the existing step means that every value passed to the field is still the step the operator already knows, and letting go stops the movement. The field also still receives each step through the same two calls, so whatever it does with a new value should apply to each repeat as well.

The feature has to be opt-in. On a supply, a button that starts moving continuously when someone merely rests on it is a change in how the equipment behaves, and existing screens should not acquire it silently. HoldToStep is therefore false by default, and the mouse-down handler returns at once in that case. The timer never starts, _HoldStepped stays false, and both Click handlers do exactly what they do today.

For the repeat itself I use the Windows Forms timer, since it ticks on the UI thread and the handlers touch controls directly. A background timer would need marshalling for no gain. Its ticks are also low priority and do not pile up, so if a step happens to be slow, a mouse release is not left waiting behind a queue of pending steps.

The subtle part is the end of a hold. A Windows Forms button raises Click before MouseUp when the pointer is released over it. Without care, a hold that has already stepped four times would add a fifth step at the moment the operator lets go, which is precisely when they believe the value is settled. So the tick sets _HoldStepped, the Click handlers skip their step while it is set, and MouseUp, coming afterwards, clears it.

I keep Click as the path for ordinary presses instead of stepping immediately on mouse-down. Keyboard activation with the space bar raises Click without any mouse event, so it keeps working with no special case. It also means a press shorter than the delay behaves as it does now, including the chance to slide off the button before release and cancel.

Take IncrementValue 1, a command value of 0, and the plus button held for one second. Under the present lines the value stays at 0 during the press and becomes 1 on release, assuming the field simply adds the step. With HoldToStep on, a delay of 500 and an interval of 150, ticks fall at roughly 500, 650, 800 and 950 milliseconds, so the value reaches about 4, and the Click on release adds nothing.

Now take a 200 millisecond click with the same settings. The timer is armed on mouse-down but has not ticked by the time the button comes up, so _HoldStepped is still false and Click makes its single step from 0 to 1. MouseUp then stops the timer. The result is the same as today, so turning the feature on does not cost anyone the single step.

Sliding the pointer off the button while holding should pause the movement, because a plain button does not act when released elsewhere. Each tick compares the current pointer position with the client rectangle of the held button and makes no step when it lies outside. The timer keeps running, so coming back resumes the stepping. If the release happens outside, no Click arrives, but MouseUp still does because the button holds the mouse capture, and the flag is cleared. Otherwise a later press of the space bar would be swallowed.

A hold can also end without a normal release, for instance when a dialog opens and takes the capture away. I attach the same ending handler to MouseCaptureChanged, so the stepping cannot run on after the button has lost the mouse. The tick additionally stops everything if the held button has been disabled or hidden. For a control that drives hardware, I prefer several ways to stop over relying on one event.

The two timings need a lower bound, because the Windows Forms timer rejects an interval below 1. Leaving the values unchecked, as IncrementValue does, would move the failure into a mouse handler while an operator is working. Throwing ArgumentOutOfRangeException from the setters puts the error where the bad number is entered, which in the property grid is at design time. The settings are read when a press begins or a tick fires, so no restart logic is needed.

The timer also needs an owner. The components field starts as null, and Dispose is described as releasing it only when it is non-null. Creating a container and constructing the timer inside it lets that existing path release the timer, with no further disposal code. The comment on that field and the opening comment, which speaks of two button handlers only, both need to follow the new facts. The Click summary must also mention the skipped step.

A test should host the control on a form and pin down the step counts. With HoldToStep false, a long press gives one step. With it true, a press shorter than HoldDelay gives one step, a longer one gives several and none on release, and a space bar press after a release outside the button still steps once. It should also check that 0 is refused by both timing properties and that right-button presses never start a repeat. The field's own limits during a repeat are still worth checking on a real screen.

@@ -5,7 +5,8 @@
  * reads one child and writes the same value to one or more of them, and the Category attribute
  * groups these properties in the designer's property grid. The channel properties route names to
  * the Channel_Readback or Channel_Command of a particular field or switch. The constructor builds
- * the whole layout through InitializeComponent, which also attaches the two button handlers.
+ * the whole layout through InitializeComponent, which also attaches the button and timer handlers.
+ * When HoldToStep is on, holding a button down repeats its step until the button is released.
  */
 #region
 
@@ -34,10 +35,23 @@
         /// </summary>
         private double _IncrementValue = 1;
 
-        /// <summary>
-        /// Dispose disposes this container only when it is non-null, so a null value is tolerated.
+        private bool _HoldToStep = false;
+        private int _HoldDelay = 500;
+        private int _HoldInterval = 150;
+
+        /// <summary>
+        /// The button of the latest hold, and whether that hold has stepped already. The flag keeps
+        /// the Click raised on release from adding one more step.
+        /// </summary>
+        private Button _HeldButton;
+        private bool _HoldStepped = false;
+
+        /// <summary>
+        /// Owns HoldTimer, so Dispose releases the timer together with this container. Dispose
+        /// tolerates a null value.
         /// </summary>
         private IContainer components = null;
+        private System.Windows.Forms.Timer HoldTimer;
         private TableLayoutPanel tableLayoutPanel1;
         private Label label1;
         private Button CommandIncrementButton;
@@ -74,6 +88,51 @@
         }
 
         /// <summary>
+        /// When true, holding a button down repeats its step. Off by default, so that a supply only
+        /// moves continuously where the screen asks for it. Takes effect at the next press.
+        /// </summary>
+        [Category("VALBEZA Properties")]
+        public bool HoldToStep
+        {
+            get { return _HoldToStep; }
+            set { _HoldToStep = value; }
+        }
+
+        /// <summary>
+        /// Milliseconds a button must be held before the first repeated step.
+        /// </summary>
+        [Category("VALBEZA Properties")]
+        public int HoldDelay
+        {
+            get { return _HoldDelay; }
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException("value", "HoldDelay must be at least 1 ms.");
+                }
+                _HoldDelay = value;
+            }
+        }
+
+        /// <summary>
+        /// Milliseconds between repeated steps once the hold has begun to step.
+        /// </summary>
+        [Category("VALBEZA Properties")]
+        public int HoldInterval
+        {
+            get { return _HoldInterval; }
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException("value", "HoldInterval must be at least 1 ms.");
+                }
+                _HoldInterval = value;
+            }
+        }
+
+        /// <summary>
         /// The getter reads only the decrement button. The two buttons therefore report one shared
         /// font only while their fonts are changed through this setter.
         /// </summary>
@@ -377,17 +436,81 @@
         #region Event Handlers
 
         /// <summary>
-        /// Delegates to field 3 with the current step. Whatever that field does with the new value
-        /// (limits, sending it out) happens inside it.
+        /// Delegates to field 3 with the current step, unless this press has already stepped while
+        /// held. Whatever that field does with the new value (limits, sending it out) happens
+        /// inside it.
         /// </summary>
         private void CommandDecrementButton_Click(object sender, EventArgs e)
         {
-            VALBEZAValueField3.DecreaseValue(_IncrementValue);
+            if (!_HoldStepped)
+            {
+                VALBEZAValueField3.DecreaseValue(_IncrementValue);
+            }
         }
 
         private void CommandIncrementButton_Click(object sender, EventArgs e)
         {
-            VALBEZAValueField3.IncreaseValue(_IncrementValue);
+            if (!_HoldStepped)
+            {
+                VALBEZAValueField3.IncreaseValue(_IncrementValue);
+            }
+        }
+
+        private void CommandButton_MouseDown(object sender, MouseEventArgs e)
+        {
+            if (!_HoldToStep || e.Button != MouseButtons.Left)
+            {
+                return;
+            }
+
+            _HeldButton = (Button)sender;
+            _HoldStepped = false;
+            HoldTimer.Interval = _HoldDelay;
+            HoldTimer.Start();
+        }
+
+        /// <summary>
+        /// Handles both MouseUp and MouseCaptureChanged. Click comes before MouseUp, so it still
+        /// sees _HoldStepped as the hold left it.
+        /// </summary>
+        private void CommandButton_HoldEnded(object sender, EventArgs e)
+        {
+            StopHold();
+        }
+
+        /// <summary>
+        /// Makes one step per tick while the pointer is over the held button. Moving off the button
+        /// pauses the stepping, and moving back resumes it.
+        /// </summary>
+        private void HoldTimer_Tick(object sender, EventArgs e)
+        {
+            if (!_HeldButton.Enabled || !_HeldButton.Visible)
+            {
+                StopHold();
+                return;
+            }
+
+            HoldTimer.Interval = _HoldInterval;
+            if (!_HeldButton.ClientRectangle.Contains(_HeldButton.PointToClient(MousePosition)))
+            {
+                return;
+            }
+
+            _HoldStepped = true;
+            if (_HeldButton == CommandDecrementButton)
+            {
+                VALBEZAValueField3.DecreaseValue(_IncrementValue);
+            }
+            else
+            {
+                VALBEZAValueField3.IncreaseValue(_IncrementValue);
+            }
+        }
+
+        private void StopHold()
+        {
+            HoldTimer.Stop();
+            _HoldStepped = false;
         }
 
         #endregion  //Event Handlers
@@ -436,6 +559,9 @@
             VALBEZAValueField3 = new VALBEZAValueField();
             ResetSwitch = new VALBEZASwitch();
             ResetSwitchLabel = new Label();
+            components = new Container();
+            HoldTimer = new System.Windows.Forms.Timer(components);
+            HoldTimer.Tick += HoldTimer_Tick;
             tableLayoutPanel1.SuspendLayout();
             tableLayoutPanel2.SuspendLayout();
             SuspendLayout();
@@ -584,6 +710,9 @@
             CommandDecrementButton.Text = "-";
             CommandDecrementButton.UseVisualStyleBackColor = true;
             CommandDecrementButton.Click += CommandDecrementButton_Click;
+            CommandDecrementButton.MouseDown += CommandButton_MouseDown;
+            CommandDecrementButton.MouseUp += CommandButton_HoldEnded;
+            CommandDecrementButton.MouseCaptureChanged += CommandButton_HoldEnded;
 
             // CommandIncrementButton
             CommandIncrementButton.Anchor = fullAnchor;
@@ -595,6 +724,9 @@
             CommandIncrementButton.Text = "+";
             CommandIncrementButton.UseVisualStyleBackColor = true;
             CommandIncrementButton.Click += CommandIncrementButton_Click;
+            CommandIncrementButton.MouseDown += CommandButton_MouseDown;
+            CommandIncrementButton.MouseUp += CommandButton_HoldEnded;
+            CommandIncrementButton.MouseCaptureChanged += CommandButton_HoldEnded;
 
             // VALBEZAValueField2
             VALBEZAValueField2.Anchor = fullAnchor;
